The interpreter events provider can only drop handlers one at a time, through the remove method of each event with the exact delegate that was added. An owner that wants to detach completely, for example when closing the interpreter window, has to track every delegate of every event. We want one call that disconnects all registered handlers and releases the connection point, and that does nothing when none are registered.

Today each add method advises a new sink helper on the connection point and appends it to m_aEventSinkHelpers. Each remove method scans that list for the first helper whose slot for its own event equals the argument, removes it, unadvises its cookie, and releases the connection point only when the count taken before removal is 1 or less. Full teardown therefore needs exactly as many remove calls as there were adds, each with an equal delegate. As far as I know of the program, the event accessors of several events, such as margin clicked and set focus, probably route only to the add methods. A handler added through them may have no way back out short of finalization. That is a real gap for the provider's one job of managing connections.

I will give the provider a public RemoveAllHandlers method and update the header comment so it no longer says a helper leaves the list only through a matching remove. I considered calling the existing remove methods in a loop, but they match by delegate and event slot, so the caller would still have to know every delegate. Working on the helper list directly is simpler and matches any helper regardless of which slot is filled. The new method takes the same monitor lock on the instance, so it cannot interleave with an add or a single remove. It walks the list from the last index down to 0. Each RemoveAt then leaves the lower indices unchanged and the loop needs no count adjustment. Each helper leaves the list before its cookie is passed to Unadvise, which is the same order the single removes use.

After the loop the method calls Marshal.ReleaseComObject on the connection point and nulls both fields, the same pair the single removes reset. The next add then runs Init again. When m_aEventSinkHelpers is null, nothing is registered and the method only takes and releases the lock. A non-null but empty list can exist if Init succeeded and the following Advise threw. In that case the loop runs zero times and the lingering connection point is released, which is a sensible cleanup. A non-null list implies a non-null connection point, because Init assigns the connection point before it creates the list. If Unadvise throws partway, the helpers already removed stay removed and the fields stay set. That matches the failure behaviour of the single removes, and I will not try to roll it back.

As an example, take two adds of the same context-menu delegate followed by one kill-focus add. Today that takes two remove_OnContextMenu calls and one remove_OnKillFocus call. The last of those sees count 1 and releases the connection point. With the new method, one call unadvises the helpers at indices 2, 1 and 0 with their three cookies. It then releases the connection point and leaves both fields null.

A test should pin down several things. After the call, every cookie handed out by Advise has been unadvised exactly once. A second call is a no-op. A subsequent add looks up the connection point again. Removes issued after the call, for delegates added earlier, change nothing.

@@ -2,9 +2,10 @@
  * Connects .NET delegate handlers to a COM connection point for the
  * _IPiInteractiveInterpreterEvents interface. Each handler added for one of the interpreter events
  * gets its own sink helper object. That helper is advised on the connection point and kept in one
- * list shared by all events until a matching remove takes it out. Init looks up the connection
- * point on the first add and again on any add after the last helper of any event was removed,
- * which releases the connection point. All add and remove methods take a monitor lock on the
+ * list shared by all events until a matching remove takes it out, or until RemoveAllHandlers
+ * takes out every helper at once. Init looks up the connection point on the first add and again
+ * on any add after the last helper of any event was removed, which releases the connection
+ * point. All add and remove methods take a monitor lock on the
  * provider instance, so the helper list, the connection point field and the cookies change
  * together. The container itself is held only through a weak reference set in the constructor.
  */
@@ -1122,6 +1123,41 @@
         }
 
         /// <summary>
+        /// Removes every registered handler of every event in one call. Each helper is unadvised
+        /// with its own cookie, then the connection point is released and both fields return to
+        /// null, so the next add calls Init again. With nothing registered it changes nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walking from the back keeps the lower indices stable across RemoveAt. Each
+                    // helper leaves the list before its cookie is unadvised, as in the removes.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _IPiInteractiveInterpreterEvents_SinkHelper helper = (_IPiInteractiveInterpreterEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the container weakly and does nothing else; the connection point lookup waits
         /// until the first handler is added.
         /// </summary>
